The page repeats the same steps in two spots. The monster skin and Idle animation setup is written out in both Start and OnEnable, and the arrows HidePage overload copies the monster and canvas hide steps of the plain overload. Each copy has to be kept in sync by hand. I want each sequence written once, with exactly the same behaviour.

Start and OnEnable both call SetMonster with LevelManager.Instance.SelectJournalGrade and then set the "Idle" animation on track 0 with looping on. The isFirstEnable flag only decides which of the two hooks runs that pair: Start on the first activation, OnEnable on later ones. The two copies already differ in spacing inside the SetAnimation call. A later change to the Idle setup, such as a different animation name or track, would have to be made in both places, and missing one would make first and later activations behave differently. I'll move the pair into one private method that both hooks call. The isFirstEnable guards stay exactly as they are, so the order of setup is unchanged.

The HidePage overload that takes arrowsObj scales the monster and the canvas with the same arguments as the plain overload: time, 0.1f, Ease.InBack, and a 0.1 s delay for the canvas. After that it scales the arrows. It can call HidePage(time, infoHideTime) and then scale the arrows. The tweens are still created in the same order (monster, canvas, arrows), and both overloads still return monsterScaleTween. I won't do the same for ShowPage. The plain ShowPage restores a hidden level button and chains StarsVisializing on completion, and the arrows overload deliberately does neither. Delegating there would change what callers get.

Edge cases: on the first enable, OnEnable sees isFirstEnable as true and skips, and Start runs the shared method and clears the flag. On a later enable, OnEnable runs it. So a page enabled twice sets the skin twice, as it does today. For HidePage(arrows, 0.5f, x), the monster still scales to 0.1 over 0.5 s and the canvas over 0.5 s after a 0.1 s delay. The returned tween is the monster one, ending about 0.1 s before the canvas, exactly as now. infoHideTime stays unused in both overloads, and the signatures do not change, so callers need no changes. The comment about hiding to 0.1 moves onto the overload that now holds those lines.

A test should check that both HidePage overloads leave the monster and canvas at scale 0.1 and return the monster tween. It should also check that re-enabling a page resets the skin for the current grade, for example "Grade1" for grade value 0.

@@ -39,8 +39,7 @@
         // animation are set up here the first time and in OnEnable after that.
         if(isFirstEnable)
         {
-            SetMonster(LevelManager.Instance.SelectJournalGrade);
-            monsterAnimation.state.SetAnimation(0,"Idle",true);
+            ResetMonster();
             isFirstEnable = false;
         }
 
@@ -50,10 +49,13 @@
     void OnEnable()
     {
         if(!isFirstEnable)
-        {
-            SetMonster(LevelManager.Instance.SelectJournalGrade);
-            monsterAnimation.state.SetAnimation(0, "Idle", true);
-        }        
+            ResetMonster();
+    }
+
+    void ResetMonster()
+    {
+        SetMonster(LevelManager.Instance.SelectJournalGrade);
+        monsterAnimation.state.SetAnimation(0, "Idle", true);
     }
 
     public Tween ShowPage(GameObject arrowsObj,float time)
@@ -95,16 +97,16 @@
 
     public Tween HidePage(GameObject arrowsObj, float time, float infoHideTime)
     {
-        // Hides by scaling to 0.1 rather than 0. The returned monster tween ends about 0.1 s
-        // before the canvas tween.
-        monsterScaleTween = Scale(monster, monsterScaleTween, time, 0.1f, Ease.InBack);
-        DelayScaleCanvas(infoOnPageCanvas,time,0.1f,Ease.InBack, 0.1f);
+        // Hides the monster and canvas as the overload below does, then the arrows the same way.
+        HidePage(time, infoHideTime);
         arrowsScaleTween = Scale(arrowsObj, arrowsScaleTween, time, 0.1f, Ease.InBack);
         return monsterScaleTween;
     }
 
     public Tween HidePage(float time, float infoHideTime)
     {
+        // Hides by scaling to 0.1 rather than 0. The returned monster tween ends about 0.1 s
+        // before the canvas tween.
         monsterScaleTween = Scale(monster, monsterScaleTween, time, 0.1f, Ease.InBack);
         DelayScaleCanvas(infoOnPageCanvas, time, 0.1f, Ease.InBack, 0.1f);
 
